Sound start-up in the sound manager is hard to follow. Whether loading has finished is tracked by hand through a counter and completion callbacks, even for clips that load immediately, and the order of events has to be pieced together from several places. The bookkeeping is also fragile: a trigger whose play function has no sfx class is skipped without being counted, so start-up never finishes. Make start-up read in the order it happens, and let it complete when such a trigger is skipped. Resources loading must still finish before Initialize returns, and file-based loads must still overlap.

The job of InitializeSounds is simple to state: build an sfx for each trigger, load its clips, mute every category, then begin reacting to game states. The present code does all that, but the order is not written down in one place. The final step sits in a lambda inside Initialize, the wait depends on a local integer that other methods lower through callbacks, and the loop body also holds the full construction of an AudioSource. I want the coroutine to say what happens, in sequence.

The counter is the centre of the awkwardness. It starts at triggers.Length, drops once by hand for SoundTrigger.None, and drops again in a lambda passed to whichever loader runs. A while loop then yields WaitForEndOfFrame until it reaches zero. Every path through the loop therefore owes the counter exactly one decrement, and nothing but care enforces that.

One path already fails to pay. When _soundFunctionFactory has no entry for def.PlayFunction, the loop executes continue without touching the counter. Take three enum values: None, one trigger that loads from Resources, and one whose play function is unmapped. The counter goes from 3 to 2 for None and to 1 for the loaded trigger, and there it stays. The coroutine yields every frame for good, the SetState calls that mute the categories are never reached, and the game-state handler is never subscribed.

With the new flow, the same three values give a different outcome. None is skipped, the second trigger loads on the spot, the unmapped one is skipped, and the list of pending loads is empty. The foreach over it yields nothing, the categories are muted, and the handler is subscribed and run for Building. The skipped trigger still has no sfx, which is the same as today; only the endless wait goes away.

For Resources loading, the callback has no real purpose. LoadSoundResources is an ordinary void method that calls sfx.Initialize and then immediately invokes the callback, so the caller could just as well carry on when the method returns. I drop the parameter and rely on the return. That leaves the base volume passed to sfx.Initialize as it is.

The file-based loader really is asynchronous, and Unity already has a way to wait for that: StartCoroutine on a MonoBehaviour returns a Coroutine, and a coroutine can yield it. So I collect those handles in pendingLoads and yield each one after the loop. LoadSoundWWW then needs no callback either. Its end is its completion, including the early yield break when the trigger's folder does not exist.

The tempting shorter form is to yield each load inside the trigger loop. I decide against it because that would make the folders load strictly one after another, whereas today every loader is started within the loop and they overlap. Starting them all first and waiting afterwards keeps that. Waiting in list order is fine: a load that finishes early is simply already done by the time its turn comes.

There is a small cost to that choice. As I understand Unity, yielding a coroutine that has already ended resumes on a later frame rather than at once, so file mode may reach the muting step some frames later than the counter would have, roughly one frame per load that is already complete. That branch only runs when useWWW is true, and I consider the delay acceptable for a start-up wait. Resources loading never adds to the list, so it pays nothing.

That last point matters more than it looks. Unity runs a coroutine synchronously up to its first yield, so today, in Resources mode with every trigger mapped, the whole of InitializeSounds has completed by the time StartCoroutine returns inside Initialize. ApplicationManager calls Initialize and also calls LoadState, and LoadState needs the category sources to exist. An unconditional yield, even a single yield return null, would break that guarantee, so the only yield I keep is the one inside the loop over pending loads.

The manager has its own public StartCoroutine, but it returns void and so offers no handle to wait on. Changing its return type would probably mean changing ISoundManager as well, which is outside this job. I call applicationManager.StartCoroutine directly for the loads and leave the public method's signature alone. Its summary says the file-based loader starts through it, which would stop being true, so that sentence has to change too.

The subscription to OnGameStateChanged and the first call for GameState.Building move to the end of InitializeSounds, right after the three SetState calls. That is the same point at which callback.TryCall ran them, and the same order relative to the creation of the pool pivot in Initialize. TryCall is an extension defined elsewhere; I take it to be a null-safe invocation, which is probably all it does, and with no callback left there is nothing to guard.

Finding or creating a category's AudioSource becomes a method of its own, GetCategorySource, so that the loop is left with one line for it. The settings do not change: volume 0, looping, not playing on awake, disabled, parented under sourceParent. The object's name goes from string.Empty + sfx.SoundType to soundType.ToString(), which yields the same text, so SoundType.Music still produces an object called Music. Each category still gets one shared source, because the lookup in _sourceByType comes first.

A test should first pin the synchronous case: with Resources loading, once Initialize returns, a raised game-state change reaches the manager and LoadState can switch all three categories without a missing key. A second should add an exception whose play function has no mapping and check that start-up still completes. For file mode, it is worth checking by hand that a missing folder does not hold up the rest, and that the handler is subscribed only after the last load ends.

I leave the other oddities alone, such as the repeated exception entries and the reflection used to create each sfx. They are matters of how a sound is described, not of how start-up is sequenced, and mixing them in would make this harder to review. The public methods keep their signatures, so existing calls to Initialize, LoadState, Play, PlayOnce and Stop need no change.

@@ -130,14 +130,9 @@
 
             this.applicationManager = applicationManager;
             
-            // Unity runs the coroutine at once, up to its first wait. The callback subscribes to
-            // state changes only after loading has finished, then starts the building-state
-            // sounds.
-            applicationManager.StartCoroutine(InitializeSounds(() =>
-                {
-                    GameManager.OnGameStateChanged += OnGameStateChanged;
-                    OnGameStateChanged(GameState.Building);
-                }));
+            // Unity runs the coroutine at once, up to its first wait. Resources loading has no
+            // wait, so in that case all sounds are set up when this call returns.
+            applicationManager.StartCoroutine(InitializeSounds());
 
             var poolPivot = new GameObject("AudioSourcesPool");
             poolPivot.transform.SetParent(sourceParent.transform);
@@ -172,29 +167,26 @@
             oldGameState = mode;
         }
 
-        private IEnumerator InitializeSounds(System.Action callback)
+        private IEnumerator InitializeSounds()
         {
             _sourceByType = new Dictionary<SoundType, AudioSource>();
             _audioSFXs = new Dictionary<SoundTrigger, BaseSFX>();
 
-            // The counter starts at the number of trigger values and drops by one for None and for
-            // each finished load. The coroutine waits until it reaches zero.
-            var triggers = Enum.GetValues(typeof(SoundTrigger));
-
-            var counter = triggers.Length;
-
-            foreach (SoundTrigger trigger in triggers)
+            // Only file-based loads take time. They are all started in the loop and waited for
+            // after it.
+            var pendingLoads = new List<Coroutine>();
+
+            foreach (SoundTrigger trigger in Enum.GetValues(typeof(SoundTrigger)))
             {
                 if (trigger == SoundTrigger.None)
-                {
-                    counter--;
                     continue;
-                }
 
                 SoundSFXException ex = SoundDefinitionExceptions.FirstOrDefault(fx => fx.Trigger == trigger);
 
                 SoundSFXInformer def = (ex == null) ? SoundDefinitionDefault : ex.Informer;
 
+                // Without a class for the play function there is no sfx, and so nothing to load or
+                // to wait for.
                 Type type;
                 if (!_soundFunctionFactory.TryGetValue(def.PlayFunction, out type))
                     continue;
@@ -209,46 +201,26 @@
                 sfx.PlayType = def.PlayType;
                 sfx.Trigger = trigger;
 
-                AudioSource source;
-                // The first trigger of each category creates that category's source. The source is
-                // muted, looping, not set to play on awake, and disabled until SetState turns it
-                // on.
-                if(!_sourceByType.TryGetValue(sfx.SoundType, out source))
-                {
-                    GameObject gObj = new GameObject(string.Empty + sfx.SoundType);
-                    gObj.transform.parent = sourceParent.transform;
-
-                    source = gObj.AddComponent<AudioSource>();
-                    source.volume = 0;
-                    source.loop = true;
-                    source.playOnAwake = false;
-                    source.enabled = false;
-
-                    _sourceByType.Add(sfx.SoundType, source);
-                }
-
-                if(useWWW)
-                {
-                    StartCoroutine(
-                       LoadSoundWWW(sfx, source, () =>
-                       {
-                           counter--;
-                       }));
+                AudioSource source = GetCategorySource(sfx.SoundType);
+
+                if (useWWW)
+                {
+                    pendingLoads.Add(applicationManager.StartCoroutine(LoadSoundWWW(sfx, source)));
                 }
                 else
                 {
-                    LoadSoundResources(sfx, source, () => counter--);
+                    LoadSoundResources(sfx, source);
                 }
                 
 
                 _audioSFXs.Add(trigger, sfx);
             }
 
-            // Waits one frame at a time until every load callback has run. Resources loading calls
-            // back at once, so in that case there is no wait.
-            while(counter > 0)
-            {
-                yield return new WaitForEndOfFrame();
+            // The loads already run side by side, so waiting for each in turn is enough. Resources
+            // loading leaves the list empty, so in that case there is no wait.
+            foreach (Coroutine load in pendingLoads)
+            {
+                yield return load;
             }
 
             // All categories start muted and disabled; LoadState applies the user's settings when
@@ -257,7 +229,35 @@
             SetState(SoundType.Music, false);
             SetState(SoundType.UI, false);
 
-            callback.TryCall();
+            // State changes are followed only after loading has finished, beginning with the
+            // building-state sounds.
+            GameManager.OnGameStateChanged += OnGameStateChanged;
+            OnGameStateChanged(GameState.Building);
+        }
+
+        /// <summary>
+        /// Returns the source shared by a category. The first request for a category creates its
+        /// source: muted, looping, not set to play on awake, and disabled until SetState turns it
+        /// on.
+        /// </summary>
+        private AudioSource GetCategorySource(SoundType soundType)
+        {
+            AudioSource source;
+            if (_sourceByType.TryGetValue(soundType, out source))
+                return source;
+
+            GameObject gObj = new GameObject(soundType.ToString());
+            gObj.transform.parent = sourceParent.transform;
+
+            source = gObj.AddComponent<AudioSource>();
+            source.volume = 0;
+            source.loop = true;
+            source.playOnAwake = false;
+            source.enabled = false;
+
+            _sourceByType.Add(soundType, source);
+
+            return source;
         }
 
         public void LoadState()
@@ -292,7 +292,7 @@
             }
         }
 
-        private void LoadSoundResources(BaseSFX sfx, AudioSource source, System.Action callback)
+        private void LoadSoundResources(BaseSFX sfx, AudioSource source)
         {
             List<AudioClip> clips = new List<AudioClip>();
 
@@ -309,8 +309,6 @@
                 volume = 0.6f;
 
             sfx.Initialize(this, source, clips, sourceParent, volume);
-
-            callback.TryCall();
         }
 
         private void TriggerActionInternal(SoundTrigger soundTrigger, System.Action<BaseSFX> action)
@@ -374,19 +372,15 @@
             Resources.UnloadUnusedAssets();
         }
 
-        private IEnumerator LoadSoundWWW(BaseSFX sfx, AudioSource source, Action callback)
+        private IEnumerator LoadSoundWWW(BaseSFX sfx, AudioSource source)
         {
             // Looks for a Sounds folder beside the data folder, with one subfolder per trigger
             // name.
             string path = Application.dataPath + "/../Sounds/" + sfx.Trigger;
 
-            // A missing folder still reports completion, so the loading counter can reach zero,
-            // but the sfx is never initialized.
+            // A missing folder ends the load at once, and the sfx is never initialized.
             if (!Directory.Exists(path))
-            {
-                callback.TryCall();
                 yield break;
-            }
 
             List<AudioClip> clips = new List<AudioClip>();
 
@@ -421,12 +415,10 @@
             }
 
             sfx.Initialize(this, source, clips, sourceParent, 1);
-
-            callback.TryCall();
-        }
-
-        /// <summary>
-        /// Runs a coroutine on the host behaviour; the file-based loader is started through this.
+        }
+
+        /// <summary>
+        /// Runs a coroutine on the host behaviour, for callers that do not need to wait for it.
         /// </summary>
         public void StartCoroutine(IEnumerator coroutine)
         {
